Docking treats the game-drawn keep-clear zones as all or nothing. A panel on a side wall always steers around every zone, even one the game is not drawing at the moment. A panel in a bottom corner ignores them all and can settle on an NPC name tag. The covered-zone check also reports every zone, with no way to narrow it.

Callers should be able to say which zones count, both when they ask for a slot at any edge and when they check coverage. Calls that state no preference must keep today's results.

The zones live in the KeepClear table, and two pieces of public code loop over them. CoveredZones loops over every row and reports each index whose overlap area with the rect is above zero. Slot builds its own list from every row, again without a filter, and adds those rects to the panels it steers around. Neither signature gives the caller a say in which rows matter.

The bottom corners go to the opposite extreme. Slot sends BL and BR to CornerSlot with only the panel size, the panels and the stage size, and the comment on CornerSlot says outright that keep-clear zones are not considered. Its x and y candidates come from the home position and from other panels only, and its score adds overlap for panels only. A caller that wants the name tags left readable cannot get that from a corner dock.

So the need has one cause: the choice of zones is fixed inside the code path and cannot be stated from outside. I want a single way to state it that works for the side walls, the corners and the coverage check. Otherwise a caller could steer around one group of zones and then warn about another.

I express the choice as a flags enum, ZoneSet, with one bit per KeepClear row in table order. A list of indices would also work, and CoveredZones already returns indices, but a list has to be allocated, can hold duplicates and reads badly at a call site. A boolean that switches zones on in the corners would be smaller, yet it could not drop the dialogue text while keeping the HUD. The set covers both needs.

The defaults need care, because the two paths differ today. CoveredZones can simply default to ZoneSet.All. Slot cannot take one constant default: All would move corner docks, and None would let side docks sit on zones. I therefore make its new parameter nullable and let a missing value fall back to DefaultZones, which returns None for BL and BR and All for every other edge. The dragger, the hub and the panel code call Slot with five arguments, so they still compile and get the same positions.

An explicit value is taken as it stands at every edge. Passing None on a side wall means that only panels matter there, and passing All in a corner means that every zone counts there. I prefer this to intersecting the argument with the default for the edge, because an intersection would leave the corners unable to honour any zone at all. DefaultZones is public so that a caller can start from the usual choice and remove one bit.

Returned indices keep their meaning. CoveredZones skips rows outside the set but still adds the table index i, not a position among the chosen rows. That matters because the overlay passes those numbers straight to KeepClearRect and KeepClearWarning. ZoneOf goes the other way, from an index to its bit, so a reported zone can be taken out of a set. An index without a row gives None, which makes removing it harmless.

For the geometry I put the filtered list in one helper, Chosen, and the merge of panels with zone rects in another, Obstacles. Slot and CornerSlot then build their obstacles the same way. With All, Chosen visits the rows in the same order as the present loop in Slot and produces the same rects and weights, so the candidates enter the hash sets in the same order and a tie resolves as it does now. With an empty zone list, Obstacles is just a copy of the panels, so the corner search is also unchanged by default.

In CornerSlot the chosen zones must do two jobs. They have to supply candidates, because scoring alone cannot help if no position beside or above a tag is ever tried. They also have to add to the score, because extra candidates alone would never beat a home position at the floor that no panel overlaps. Each zone therefore offers an x on its inward side and a y just above it, under the same InHalf test and the same TopMin and bottom limits that panels already pass through.

Take a 400 by 300 panel docked at BL on a 1920 by 1080 stage with no other panels. Today it rests at (20, 740), because nothing competes with home. The left name tag spans x 108 to 617 and y 837 to 1000, so the panel covers a stretch of it 312 wide and 163 high, an area of 50856. With the new lines and no set given, the answer is still (20, 740).

With NameLeft passed, that overlap costs about 509 at weight 1. The candidate above the tag has its top at 525, which is 215 higher, and height costs double, so it scores 430. Staying on the floor and moving inward past the tag gives x 629, which costs 609. The position above wins, and the slot becomes (20, 525). The zone is a cost and not a ban: a low panel that clips only a little of the tag can still stay on the floor, and the comment on Slot says so.

The side walls gain the reverse case. Take the same panel size on the left wall with its top at 200 and no other panels. The dialogue row starts at x 350 and y 117 and is 300 high, so the panel overlaps it by 70 by 217, which costs about 456 at weight 3. Today that row always counts, and the panel drops to y 429, just below the text. With None passed, no zone adds a cost and the panel stays at y 200, which is what a caller wants while no dialogue is on screen.

The enum and the table now depend on each other's order. A new row without a matching bit in All would silently drop out of default docking, so the comment above the table tells whoever adds a row to put it at the end and give it a bit. The header and the comment on CornerSlot change too, since the latter would otherwise claim that zones never count there.

Tests should first pin the defaults: for each edge, Slot without a set must equal Slot with DefaultZones for that edge, and CoveredZones without a set must equal the call with All. After that I would pin the corner pair, 740 without a set and 525 with NameLeft, and the side-wall pair, 429 by default and 200 with None. One more case should check that CoveredZones with only Hud returns index 3 and not 0 when the rect overlaps the HUD.

@@ -3,7 +3,9 @@
  * cover. GameFrame fits a clamped-aspect frame and its 16:9 inner rect into the stage, and Zone
  * maps each 1920x1080 keep-clear entry into that space. Intent picks a wall from the cursor and
  * panel position. Slot or CornerSlot then scores candidate positions beside other panels and zones
- * and keeps the lowest. Overlap area drives both the covered-zone check and the scoring.
+ * and keeps the lowest. Overlap area drives both the covered-zone check and the scoring. A
+ * ZoneSet from the caller picks which zones take part in either; without one, side walls weigh
+ * every zone and bottom corners weigh none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,8 @@
 
         private enum Ay { Frame, Top, Bottom }
         // Zones the game draws on top, in 1920x1080 stage pixels, each anchored
-        // to the frame, its top edge or its bottom edge.
+        // to the frame, its top edge or its bottom edge. Row i is bit i of ZoneSet:
+        // add a new row at the end, give it a bit there and include it in All.
         private static readonly (float X, float Y, float W, float H, float Clear, Ay Ay)[] KeepClear =
         {
             (350f, 117f, 1220f, 300f, 3f, Ay.Frame),  // dialogue text
@@ -31,6 +34,29 @@
             (0f,    0f,   760f, 232f, 2f, Ay.Top),    // game HUD
             (780f,  419f,  360f, 45f, 1f, Ay.Frame),  // flourish
         };
+
+        /// <summary>
+        /// A choice of keep-clear zones, one bit per KeepClear row in table order. Pass one to
+        /// CoveredZones or Slot to leave out zones the game is not drawing, or to guard zones in
+        /// a bottom corner. Bits without a row are ignored.
+        /// </summary>
+        [System.Flags]
+        public enum ZoneSet
+        {
+            /// No zone; only other panels count.
+            None = 0,
+            /// Dialogue text, the heaviest zone.
+            Dialogue = 1 << 0,
+            /// NPC name tag on the left.
+            NameLeft = 1 << 1,
+            /// NPC name tag on the right.
+            NameRight = 1 << 2,
+            /// Game HUD at the top left.
+            Hud = 1 << 3,
+            /// Flourish below the dialogue text.
+            Flourish = 1 << 4,
+            All = Dialogue | NameLeft | NameRight | Hud | Flourish,
+        }
 
         // The rendered stage: 16:9 clamped to 16:10..~21.5:9. GameFrame is the
         // canvas rect of that frame, Zone one keep-clear pocket in canvas points.
@@ -71,6 +97,37 @@
         public static Rect KeepClearRect(int i = 0) => Zone(i, StageW, StageH);
 
         /// <summary>
+        /// The bit of the zone at a table index, such as one returned by CoveredZones. An index
+        /// without a zone gives None.
+        /// </summary>
+        public static ZoneSet ZoneOf(int i) =>
+            i >= 0 && i < KeepClear.Length ? (ZoneSet)(1 << i) : ZoneSet.None;
+
+        /// <summary>
+        /// The zones Slot weighs when the caller names none: no zone in the bottom corners, every
+        /// zone at any other edge.
+        /// </summary>
+        public static ZoneSet DefaultZones(DockEdge edge) =>
+            edge is DockEdge.BL or DockEdge.BR ? ZoneSet.None : ZoneSet.All;
+
+        // Rect and weight of each zone in the set, in table order.
+        private static List<(Rect R, float Clear)> Chosen(ZoneSet keep, float w, float h)
+        {
+            var zones = new List<(Rect R, float Clear)>();
+            for (var i = 0; i < KeepClear.Length; i++)
+                if ((keep & ZoneOf(i)) != 0) zones.Add((Zone(i, w, h), KeepClear[i].Clear));
+            return zones;
+        }
+
+        // Everything a slot search places candidates beside: the panels first, then the zones.
+        private static List<Rect> Obstacles(List<Rect> panels, List<(Rect R, float Clear)> zones)
+        {
+            var all = new List<Rect>(panels);
+            foreach (var z in zones) all.Add(z.R);
+            return all;
+        }
+
+        /// <summary>
         /// Indices 1 and 2 share a message; any index from 4 up, or below 0, gets the flourish
         /// text.
         /// </summary>
@@ -83,13 +140,15 @@
         };
 
         /// <summary>
-        /// Rects that only touch a zone have zero overlap area and are not reported.
-        /// </summary>
-        public static List<int> CoveredZones(Rect r)
+        /// Rects that only touch a zone have zero overlap area and are not reported. Zones outside
+        /// keep are skipped. The numbers returned are table indices whatever the set, so they
+        /// always fit KeepClearRect and KeepClearWarning.
+        /// </summary>
+        public static List<int> CoveredZones(Rect r, ZoneSet keep = ZoneSet.All)
         {
             var hit = new List<int>();
             for (var i = 0; i < KeepClear.Length; i++)
-                if (Overlap(r, Zone(i, StageW, StageH)) > 0f) hit.Add(i);
+                if ((keep & ZoneOf(i)) != 0 && Overlap(r, Zone(i, StageW, StageH)) > 0f) hit.Add(i);
             return hit;
         }
 
@@ -118,20 +177,27 @@
             return best;
         }
 
-        public static Vector2 Slot(DockEdge edge, Rect at, List<Rect> panels, float w, float h)
-        {
+        /// <summary>
+        /// Top-left position for a panel of at's size docked to edge on a w by h stage. keep names
+        /// the zones to steer around. Left out, it is DefaultZones for the edge. Given, it is taken
+        /// as it stands at every edge, so None frees a side wall and All guards a bottom corner.
+        /// Zones are weighed against drift, not forbidden: a slot may still cover one when moving
+        /// away costs more.
+        /// </summary>
+        public static Vector2 Slot(DockEdge edge, Rect at, List<Rect> panels, float w, float h,
+            ZoneSet? keep = null)
+        {
+            var zones = Chosen(keep ?? DefaultZones(edge), w, h);
             // Only bottom corners leave here; any edge other than R takes the left-side path
             // below.
-            if (edge is DockEdge.BL or DockEdge.BR) return CornerSlot(edge, at.width, at.height, panels, w, h);
+            if (edge is DockEdge.BL or DockEdge.BR)
+                return CornerSlot(edge, at.width, at.height, panels, zones, w, h);
             var right = edge == DockEdge.R;
             var pw = at.width; var ph = at.height;
             // Max is applied after Min, so a panel too tall for the room between TopMin and the
             // foot margin is pinned at TopMin.
             float ClampY(float by) => Mathf.Max(TopMin, Mathf.Min(h - Foot - ph, by));
-            var zones = new List<(Rect R, float Clear)>();
-            for (var i = 0; i < KeepClear.Length; i++) zones.Add((Zone(i, w, h), KeepClear[i].Clear));
-            var all = new List<Rect>(panels);
-            foreach (var z in zones) all.Add(z.R);
+            var all = Obstacles(panels, zones);
             // Start at the outer edge; panels and zones add candidates inward of it.
             var firstX = right ? w - Side - pw : Side;
             var xs = new HashSet<float> { firstX };
@@ -169,9 +235,14 @@
             return best;
         }
 
-        /// Slot for a bottom-corner dock: near the floor or above a panel, scored
-        /// on panel overlap only; keep-clear zones are not considered.
-        static Vector2 CornerSlot(DockEdge edge, float pw, float ph, List<Rect> panels, float w, float h)
+        /// Slot for a bottom-corner dock: near the floor, or above a panel or one of
+        /// the zones passed in, scored on overlap with both. With no zones only panels
+        /// count. At 1920x1080 a 400 by 300 panel in BL then rests at (20,740), over
+        /// the left name tag, which spans x 108 to 617 and y 837 to 1000. With that tag
+        /// in zones it rises to (20,525), Gap above the tag: the climb costs 430, the
+        /// overlap about 509 at weight 1.
+        static Vector2 CornerSlot(DockEdge edge, float pw, float ph, List<Rect> panels,
+            List<(Rect R, float Clear)> zones, float w, float h)
         {
             var left = edge == DockEdge.BL;
             float ClampX(float x) => Mathf.Max(Side, Mathf.Min(w - Side - pw, x));
@@ -182,14 +253,16 @@
             // If no x passes the half test, nothing is scored and the unclamped (home, bottom) is
             // returned.
             if (InHalf(ClampX(home))) xs.Add(ClampX(home));
-            foreach (var p in panels)
+            // Panels and zones both offer a spot on their inward side and one just above them.
+            var all = Obstacles(panels, zones);
+            foreach (var p in all)
             {
                 var x = ClampX(left ? p.xMax + Gap : p.x - Gap - pw);
                 if (InHalf(x)) xs.Add(x);
             }
             var bottom = h - Foot - ph;
             var ys = new HashSet<float> { bottom };
-            foreach (var p in panels) { var y = p.y - Gap - ph; if (y >= TopMin && y <= bottom) ys.Add(y); }
+            foreach (var p in all) { var y = p.y - Gap - ph; if (y >= TopMin && y <= bottom) ys.Add(y); }
             var best = new Vector2(home, bottom);
             var bestScore = float.MaxValue;
             foreach (var x in xs)
@@ -200,6 +273,8 @@
                 // staying low.
                 var score = Mathf.Abs(x - home) + (bottom - y) * 2f;
                 foreach (var p in panels) score += Overlap(r, p) * 0.2f;
+                // Same weight per zone as at the side walls.
+                foreach (var z in zones) score += Overlap(r, z.R) * 0.01f * z.Clear;
                 if (score < bestScore) { bestScore = score; best = new Vector2(x, y); }
             }
             return best;
